The loopback RPC listener serves exactly one client. As soon as that client closes its connection, or the connection is reset, the whole conversion session ends and the socket is closed. A tool that connects, submits a few conversions and disconnects takes the server down with it, and the next tool finds nothing listening. The listener should keep serving: when a client goes away, its connection should be released and the next client accepted on the same port. Only an explicit "stop" request should end the session. The request and reply lines stay exactly as they are.

Today RpcNextRequest accepts the client lazily on the first call. It checks whether the slot at offset 32 still holds zero, and if so it blocks in AcceptTcpClient. It then allocates three handles for the TcpClient, a StreamReader and an auto-flushing StreamWriter. Every later call reads one line from the reader. A null line, either the end of the stream or an IOException that is mapped to null, makes the method return null. That null ends the session, and RpcDispose then closes the client and stops the TcpListener. So the lifetime of the whole server is tied to the lifetime of the first connection.

This is the weakness. The listening socket is opened in SceneListenerRpcConstruct with a printed "listening on 127.0.0.1:port" banner, which makes it look like a service. Yet it can only ever answer one connection. Nothing in the present lines lets a second client reach it. After the first client disconnects, the code's only choice is to shut everything down.

What I want is for the loss of a client to mean "wait for the next one" and not "end the session". The "stop" line already exists as an explicit request and returns LoadAction.Stop. That is probably what the surrounding server treats as the end of work, so it becomes the one way to finish. A clean close and a reset are handled alike, as today. The IOException branch still turns into a null line, and the null line now leads to the connection being released.

The core of the change is to turn RpcNextRequest into a loop. At the top of each pass it checks the client slot. If the slot is zero it accepts a client. It reads a line, and on null it closes the current client and goes round again, which blocks in the accept for the next one. A "stop" line and a load line return just as before, with the same split on tab and the same empty output when there is no second field. So the parsing of requests and the LoadFileData values built from them do not change.

The setup of a client becomes its own method, RpcAcceptClient, because the loop now needs it on every reconnect. It does exactly what the inline block did. It accepts, builds a UTF-8 encoding without a byte-order mark, and fills the three slots at 32, 40 and 48 with the client, a reader and a writer whose NewLine is "\n". Teardown also becomes its own method, RpcCloseClient. Both the loop and RpcDispose need it, and two copies would drift apart.

One detail matters in RpcCloseClient. The lazy-accept test in the loop reads the raw value at offset 32 and compares it with zero. I cannot be sure that FreeHandle clears the slot it frees, and it probably does not. So after freeing the three handles I write zero into all three slots explicitly, in the same chained-assignment form the constructor uses. Without that, the next pass would see a stale non-zero value and try to read from a handle that has already been freed, instead of accepting a new client. Zeroing a slot that FreeHandle has already cleared does no harm.

I close only the TcpClient and do not dispose the reader and writer separately. Closing the client closes the network stream under both of them. Disposing the writer afterwards would try to flush into a closed stream. This matches what RpcDispose does now: it closes the client and frees the three handles without touching the reader or writer. RpcDispose keeps its guard on the slot at 32 and calls RpcCloseClient inside it. The listener is then stopped and its handle freed as before. The zeroing is harmless there, since the object is being torn down.

I considered another shape: keep returning null on disconnect and let the caller construct a fresh listener. That would mean closing and rebinding the port for every client, with a window in which connections are refused. It would also depend on the caller doing something it probably does not do today. Keeping the TcpListener open for the life of the object and cycling only the client handles is simpler and fits the existing layout. Slot 24 belongs to the socket and slots 32 to 48 belong to whichever client is current.

RpcReport needs no new logic, but its comment becomes false. It says a vanished client's "next read ends the session". Now that read releases the connection and waits for another client. The reasoning still holds: the report is written only after a request has been handed out, and RpcNextRequest can no longer return without a connected client. So the writer handle is always live when a report comes, and a write to a dead peer still lands in the IOException catch. The constructor comment also says the client's handles stay zero "until it is accepted". It should say they are zero until a client is accepted and again between clients.

Take an example. Client A connects, sends "in.dat\tout.dat", reads its status lines and closes. Today the first call returns a Load of in.dat to out.dat. The second call reads null and returns null, the session ends, and the port is released. With the new loop, the first call returns the same Load. The second call reads null, closes A, zeroes the slots and blocks in AcceptTcpClient. Client B connects and sends "stop", and the call returns a Stop request with null paths.

Another example: a client connects and then resets the connection before sending anything. Today the IOException becomes a null line, and that ends the session with no work done. Afterwards the same reset only discards that connection, and the server keeps listening. A client that sends "stop" behaves as now, and its connection is still closed by RpcDispose when the listener is disposed.

A test should pin down the reconnect path over a real loopback socket. The first client sends one load line and disconnects. A second client connects to the same port and sends "stop". The test asserts that the second request is a Stop and not a session end. Another case should reset the first client's connection mid-read and check that a following client is still served. A third should confirm that disposing the listener while a client is connected closes that client, and that disposing it before any client arrived only stops the socket. The test listener for file paths is untouched, so its behaviour needs no new cases.

@@ -51,8 +51,8 @@
     internal static unsafe partial SceneListenerRPC* SceneListenerRpcConstruct(SceneListenerRPC* p0, uint p1, char* p2)
     {
         // The program's own RPC transport is replaced by a TCP socket on the loopback address.
-        // The three entries, then the listening socket as a handle; the client's handles stay
-        // zero until it is accepted.
+        // The three entries, then the listening socket as a handle; the client's handles are
+        // zero until a client is accepted, and again between one client and the next.
         ((void**)p0)[0] = (delegate*<SceneListener*, LoadFileData*>)&RpcNextRequest;
         ((void**)p0)[1] = (delegate*<SceneListener*, LcOpSceneConvertServer.Status, char*, void>)&RpcReport;
         ((void**)p0)[2] = (delegate*<SceneListener*, void>)&RpcDispose;
@@ -66,47 +66,59 @@
 
     internal static unsafe LoadFileData* RpcNextRequest(SceneListener* self)
     {
-        // The client is accepted on the first request. Each line it sends is one request:
-        // "<input>\t<output>" loads, "stop" stops, and the end of the stream ends the session.
-        gcroot* client = (gcroot*)((byte*)self + 32);
-        if (*(long*)client == 0L)
+        // Clients are served one after the other on the same socket. Each line a client sends
+        // is one request: "<input>\t<output>" loads and "stop" stops. When a client's stream
+        // ends, its connection is closed and the next client is awaited.
+        while (true)
         {
-            TcpClient accepted = ((TcpListener)GetHandleObject((gcroot*)((byte*)self + 24))).AcceptTcpClient();
-            Encoding utf8 = new UTF8Encoding(false);
-            SetHandleObject(AllocateHandle(client), accepted);
-            SetHandleObject(AllocateHandle((gcroot*)((byte*)self + 40)), new StreamReader(accepted.GetStream(), utf8));
-            SetHandleObject(AllocateHandle((gcroot*)((byte*)self + 48)), new StreamWriter(accepted.GetStream(), utf8) { AutoFlush = true, NewLine = "\n" });
+            if (*(long*)((byte*)self + 32) == 0L)
+            {
+                RpcAcceptClient(self);
+            }
+
+            string line;
+            try
+            {
+                line = ((StreamReader)GetHandleObject((gcroot*)((byte*)self + 40))).ReadLine();
+            }
+            catch (IOException)
+            {
+                // A connection that the client reset has ended as well.
+                line = null;
+            }
+
+            if (line == null)
+            {
+                RpcCloseClient(self);
+                continue;
+            }
+
+            if (line == "stop")
+            {
+                return NewLoadFileData(LoadFileData.LoadAction.Stop, null, null);
+            }
+
+            string[] paths = line.Split('\t');
+            return NewLoadFileData(LoadFileData.LoadAction.Load, paths[0], paths.Length > 1 ? paths[1] : string.Empty);
         }
+    }
 
-        string line;
-        try
-        {
-            line = ((StreamReader)GetHandleObject((gcroot*)((byte*)self + 40))).ReadLine();
-        }
-        catch (IOException)
-        {
-            // A connection that the client reset has ended as well.
-            line = null;
-        }
-
-        if (line == null)
-        {
-            return null;
-        }
-
-        if (line == "stop")
-        {
-            return NewLoadFileData(LoadFileData.LoadAction.Stop, null, null);
-        }
-
-        string[] paths = line.Split('\t');
-        return NewLoadFileData(LoadFileData.LoadAction.Load, paths[0], paths.Length > 1 ? paths[1] : string.Empty);
+    internal static unsafe void RpcAcceptClient(SceneListener* self)
+    {
+        // Waits for the next client on the listening socket and keeps its connection, a reader
+        // and a writer as handles.
+        TcpClient accepted = ((TcpListener)GetHandleObject((gcroot*)((byte*)self + 24))).AcceptTcpClient();
+        Encoding utf8 = new UTF8Encoding(false);
+        SetHandleObject(AllocateHandle((gcroot*)((byte*)self + 32)), accepted);
+        SetHandleObject(AllocateHandle((gcroot*)((byte*)self + 40)), new StreamReader(accepted.GetStream(), utf8));
+        SetHandleObject(AllocateHandle((gcroot*)((byte*)self + 48)), new StreamWriter(accepted.GetStream(), utf8) { AutoFlush = true, NewLine = "\n" });
     }
 
     internal static unsafe void RpcReport(SceneListener* self, LcOpSceneConvertServer.Status status, char* text)
     {
         // One line back to the client per status: "<Status>\t<text>". A client that has gone
-        // hears no more; the conversion goes on and its next read ends the session.
+        // hears no more; the conversion goes on and the next read closes its connection and
+        // waits for the next client.
         try
         {
             ((StreamWriter)GetHandleObject((gcroot*)((byte*)self + 48))).WriteLine(status + "\t" + new string(text));
@@ -118,17 +130,26 @@
 
     internal static unsafe void RpcDispose(SceneListener* self)
     {
-        // The connection, when a client came, then the socket are closed and their handles freed.
+        // The connection, when a client is connected, then the socket are closed and their
+        // handles freed.
         if (*(long*)((byte*)self + 32) != 0L)
         {
-            ((TcpClient)GetHandleObject((gcroot*)((byte*)self + 32))).Close();
-            FreeHandle((gcroot*)((byte*)self + 32));
-            FreeHandle((gcroot*)((byte*)self + 40));
-            FreeHandle((gcroot*)((byte*)self + 48));
+            RpcCloseClient(self);
         }
 
         ((TcpListener)GetHandleObject((gcroot*)((byte*)self + 24))).Stop();
         FreeHandle((gcroot*)((byte*)self + 24));
+    }
+
+    internal static unsafe void RpcCloseClient(SceneListener* self)
+    {
+        // Closing the connection closes the stream under the reader and writer. The three
+        // handles are then freed and their slots zeroed, so that the next client is accepted.
+        ((TcpClient)GetHandleObject((gcroot*)((byte*)self + 32))).Close();
+        FreeHandle((gcroot*)((byte*)self + 32));
+        FreeHandle((gcroot*)((byte*)self + 40));
+        FreeHandle((gcroot*)((byte*)self + 48));
+        *(long*)((byte*)self + 32) = *(long*)((byte*)self + 40) = *(long*)((byte*)self + 48) = 0L;
     }
 
     internal static unsafe object GetHandleObject(gcroot* self)
